The thumbnail extractor only knows one way of asking the shell for a picture: the IExtractImage of the file's folder. When the folder cannot supply that interface for a file, the caller gets null, even if the shell could draw a thumbnail through the shell item interface that Windows has offered since Vista.

Such files should get their thumbnail too, fitted to DesiredSize. Files that already yield one must keep getting the same bitmap, and files with no thumbnail at all must still give null rather than a generic icon. Older Windows versions must keep working as they do now.

The class has a single route to a picture. It asks the file's folder for the item's IExtractImage through GetUIObjectOf, and if that call returns anything but zero the method returns null. No second question is put to the shell. For the caller, "this handler does not speak IExtractImage" and "this file has no thumbnail" look exactly the same.

That matters because IExtractImage is the older of the shell's thumbnail contracts. Since Vista, handlers can be written against a newer provider interface, and the shell puts its own front end before all of them: the shell item, which hands out images through IShellItemImageFactory. Some folders probably bridge newer handlers back to IExtractImage, but nothing here can count on it, and where they do not, the result today is null.

The order of the two routes is the first decision. I could ask the shell item first and drop the folder route, which would be less code in the end. But the two need not give the same pixels: the folder route passes IEIFLAG_ASPECT and IEIFLAG_ORIGSIZE, while the item route has its own fitting rules. Files that work today should not change their look, so the folder stays first and the item is asked only when the folder gives nothing.

A null-coalescing expression in GetThumbNail says precisely that. The present body becomes the private GetFolderThumbnail, with its early returns and its cleanup of item ID lists intact, and GetItemThumbnail sits beside it. Each returns a finished Bitmap or null and cleans up after itself, so no GDI handle crosses between the two and neither has to know how far the other got.

Another way would be to ask the same folder for the provider interface through GetUIObjectOf. Its last parameter is typed as an IExtractImage, though, so that would mean altering a public interface declaration, and an extra overload is no option, since in a ComImport interface every declared method takes a vtable slot. The image factory needs only one new interface with one method, and leaves the existing declarations alone.

The flags for GetImage need care. By default the factory falls back to the file type's icon when there is no thumbnail, which would turn today's null into a generic picture and break the promise that null means none. SIIGBF_THUMBNAILONLY rules that out. SIIGBF_RESIZETOFIT is zero, but I name it in the call so that the fitting behaviour is stated and not left to be guessed.

Take a document whose handler offers only the newer interface, with DesiredSize at its default of 100×100. Under the present lines GetUIObjectOf answers with something like E_NOINTERFACE, 0x80004002, which is not zero, so GetThumbNail returns null. Under the new lines GetFolderThumbnail returns that same null, GetItemThumbnail creates the shell item and asks for an image within 100×100, and a page of 1600×900 should come back about 100 wide and 56 high.

For a picture whose folder does supply IExtractImage, the first operand of the coalescing expression is already a Bitmap and the second is never evaluated, so neither the result nor the cost changes. For a plain file with no handler of either kind, both operands are null and so is the answer. The price there is one more shell query per file, which I accept, since that is the only way to learn that the second route has nothing either.

Both routes need the desired size as a native SIZE. Instead of repeating the three lines that fill it, I move them into GetNativeSize. The folder route still keeps a local variable, because GetLocation takes the structure by reference, while GetImage takes it by value and can use the returned structure directly. Width goes to cx and height to cy, as before.

Older systems are the other edge. SHCreateItemFromParsingName does not exist in shell32 before Vista, and the runtime discovers that only at the first call, by throwing EntryPointNotFoundException. I catch exactly that exception and return null, so there the method ends with the answer the folder route gave. Testing the Windows version would say the same thing less directly. The import is declared privately in this class, since nothing else needs it.

Cleanup follows the habit of the existing code: the finally block deletes the GDI bitmap if the handle is not zero, which is safe because Image.FromHbitmap makes its own copy. I also release the factory there, as it is a fresh object that nobody else holds and there is no reason to keep it until a collection. FromHbitmap does not carry an alpha channel over, so a thumbnail with transparent parts will come out opaque; for document and picture previews I find that acceptable.

Odd paths mostly stay as they are. The folder route runs first, so whatever it throws on a malformed name is still thrown from there. A missing file fails in both routes and gives null. The item route receives the name as passed in, and the shell probably refuses relative names or forward slashes; the answer is then null, which is what the folder route had already come to. The form that owns the shared extractor sets DesiredSize and then calls GetThumbNail, and both members keep their signatures; it simply receives a Bitmap in some cases where it got null.

A test needs a real shell, so it belongs among the integration checks. It should pin down that a file served by the folder route gives a bitmap of the same dimensions as before, that a file type without any handler gives null and not an icon, and that a nonexistent path gives null without an exception. With a type that has only a newer handler installed, it should also check that the bitmap fits inside DesiredSize and that a changed DesiredSize shows in the next call.

@@ -1,10 +1,16 @@
 /*
- * Asks the shell for a file's thumbnail through the IExtractImage of the file's folder, and
- * returns it as a Bitmap or null if any step fails. GetThumbNail parses the directory against the
- * desktop folder, binds the result to an IShellFolder, parses the file name within that folder and
- * asks the folder for the item's IExtractImage. GetLocation passes the desired size and flags, and
- * Extract yields a GDI bitmap. On every path, the finally block deletes that bitmap and frees both
- * item ID lists through the shell allocator.
+ * Asks the shell for a file's thumbnail and returns it as a Bitmap, or null if neither of two
+ * routes yields one. GetThumbNail tries the IExtractImage of the file's folder first, and then the
+ * IShellItemImageFactory of the file's shell item.
+ *
+ * GetFolderThumbnail parses the directory against the desktop folder, binds the result to an
+ * IShellFolder, parses the file name within that folder and asks the folder for the item's
+ * IExtractImage. GetLocation passes the desired size and flags, and Extract yields a GDI bitmap. On
+ * every path, the finally block deletes that bitmap and frees both item ID lists through the shell
+ * allocator.
+ *
+ * GetItemThumbnail creates the shell item from the path and asks it for a thumbnail, never for an
+ * icon. Windows has this interface since Vista; on older systems the route yields null.
  */
 using System;
 using System.Drawing;
@@ -14,7 +20,8 @@
 namespace SessionFileMgr
 {
     /// <summary>
-    /// Asks the shell for the thumbnail of a file (IExtractImage of the file's folder).
+    /// Asks the shell for the thumbnail of a file (IExtractImage of the file's folder, or else
+    /// IShellItemImageFactory of the file's shell item).
     /// </summary>
     [ComVisible(false)]
     public class ThumbnailExtractor
@@ -58,6 +65,16 @@
             [PreserveSig] int Extract(out IntPtr phBmpThumbnail);
         }
 
+        /// <summary>
+        /// The shell item's own image source, available since Windows Vista. It also reaches
+        /// thumbnail handlers that do not implement IExtractImage.
+        /// </summary>
+        [ComImport, Guid("BCC18B79-BA16-442F-80C4-8A59C30C463B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IShellItemImageFactory
+        {
+            [PreserveSig] int GetImage(SIZE size, int flags, out IntPtr phbm);
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct SIZE
         {
@@ -67,8 +84,18 @@
 
         private const int IEIFLAG_ASPECT = 0x4;
         private const int IEIFLAG_ORIGSIZE = 0x40;
+        private const int SIIGBF_RESIZETOFIT = 0x0;
+        private const int SIIGBF_THUMBNAILONLY = 0x8;
         private static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
         private static Guid IID_IExtractImage = new Guid("BB2E617C-0920-11d1-9A0B-00C04FC2D6C1");
+        private static Guid IID_IShellItemImageFactory = new Guid("BCC18B79-BA16-442F-80C4-8A59C30C463B");
+
+        /// <summary>
+        /// Missing from shell32 before Windows Vista, where the first call throws
+        /// EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        private static extern int SHCreateItemFromParsingName([MarshalAs(UnmanagedType.LPWStr)] string pszPath, IntPtr pbc, ref Guid riid, out IShellItemImageFactory ppv);
 
         /// <summary>
         /// Defaults to 100×100 and is read at each GetThumbNail call, so a new value takes effect
@@ -83,9 +110,18 @@
         }
 
         /// <summary>
-        /// The thumbnail of the file at the desired size, or null where the shell has none.
+        /// The thumbnail of the file at the desired size, or null where the shell has none. The
+        /// shell item is asked only when the file's folder yields nothing.
         /// </summary>
         public Bitmap GetThumbNail(string sFilename)
+        {
+            return GetFolderThumbnail(sFilename) ?? GetItemThumbnail(sFilename);
+        }
+
+        /// <summary>
+        /// The thumbnail from the IExtractImage of the file's folder, or null if any step fails.
+        /// </summary>
+        private Bitmap GetFolderThumbnail(string sFilename)
         {
             IMalloc alloc;
             IShellFolder desktop;
@@ -111,9 +147,7 @@
                 if (folder.GetUIObjectOf(IntPtr.Zero, 1, new IntPtr[] { pidlItem }, ref IID_IExtractImage, IntPtr.Zero, out extract) != 0)
                     return null;
 
-                SIZE size = new SIZE();
-                size.cx = m_desiredSize.Width;
-                size.cy = m_desiredSize.Height;
+                SIZE size = GetNativeSize();
                 int priority = 0, flags = IEIFLAG_ASPECT | IEIFLAG_ORIGSIZE;
                 System.Text.StringBuilder location = new System.Text.StringBuilder(260);
                 // GetLocation is judged by its sign, so any success code passes, while Extract
@@ -138,5 +172,51 @@
                     alloc.Free(pidlFolder);
             }
         }
+
+        /// <summary>
+        /// The thumbnail from the file's shell item, or null if it has none or if this Windows
+        /// version does not offer the interface.
+        /// </summary>
+        private Bitmap GetItemThumbnail(string sFilename)
+        {
+            IShellItemImageFactory factory = null;
+            IntPtr hBitmap = IntPtr.Zero;
+            try
+            {
+                if (SHCreateItemFromParsingName(sFilename, IntPtr.Zero, ref IID_IShellItemImageFactory, out factory) != 0)
+                    return null;
+
+                // Without SIIGBF_THUMBNAILONLY the shell would hand out the file type's icon for
+                // files that have no thumbnail, and null would no longer mean "none".
+                if (factory.GetImage(GetNativeSize(), SIIGBF_RESIZETOFIT | SIIGBF_THUMBNAILONLY, out hBitmap) != 0
+                    || hBitmap == IntPtr.Zero)
+                    return null;
+
+                return Image.FromHbitmap(hBitmap);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Before Windows Vista there are only the folder's thumbnails.
+                return null;
+            }
+            finally
+            {
+                if (hBitmap != IntPtr.Zero)
+                    NativeMethods.DeleteObject(hBitmap);
+                if (factory != null)
+                    Marshal.ReleaseComObject(factory);
+            }
+        }
+
+        /// <summary>
+        /// The desired size in the form the shell interfaces take.
+        /// </summary>
+        private SIZE GetNativeSize()
+        {
+            SIZE size = new SIZE();
+            size.cx = m_desiredSize.Width;
+            size.cy = m_desiredSize.Height;
+            return size;
+        }
     }
 }
